When an item is loaded from a producer, nothing checks that the columns have the same number of rows. The row count handed back is simply that of the first column, so a result with columns of 3 and 2 rows is kept and reported as 3 rows. Such a result should make the update fail with a DataException whose cause says which column disagrees and by how much, and it should be released rather than kept. Ready-made results given to an item should still be accepted, but the item's text description should reveal the mismatch.

The weak spot is an assumption the code already admits to. The comment in the text description says the row count comes from the first column, "which assumes all columns have the same length". The connection-based load relies on the same assumption: it stores what the producer returns and then answers with `producerResult.Columns[0].RowCount`, or 0 when there are no columns. Nothing in either place looks at the second column or any later one.

A concrete input shows the trouble. Suppose a source producer returns two columns, the first with 3 rows and the second with 2. Today the result goes straight into `producerResult` and the method returns 3. The caller is told there are three rows, although the second column has no third value. The mistake would probably surface much later, as an index error or a misaligned row, in code that has no idea which producer is to blame.

The reverse order is worse in a way. With a first column of 0 rows and a second of 5, the present lines return 0, the same answer as for a result with no columns at all. A caller who treats 0 as "nothing came back" silently ignores five values. I find this more troubling than the 3 and 2 case, because nothing downstream is likely to fail and draw attention to it.

The load that takes only a producer has the same gap in a quieter form. It assigns the return value of `GetColumnsAndProperties()` to the field and reports nothing, so an uneven result becomes the item's content and the `ProducerResult != null` check above it makes every later call return early. Checking only the path that returns a number would leave this one open, so both loads need the same rule.

I considered returning the smallest or largest row count instead of failing. Either would be another guess: the smallest hides values, and the largest promises values that are not there. Padding or trimming columns would mean this class inventing data, which is not its business. The item's job is to hold a result that is usable as a table, so the honest response to one that is not is to refuse it when it arrives, while the producer responsible is still on the call stack.

The order of operations matters. I take the producer's return value into a local, check it, and assign the field only if it passes. If I assigned first and checked afterwards, the exception would leave the bad result in place, and the next call would find a non-null result and accept it. The refused result also has to be disposed, since the item never stores it and nobody else is likely to release it. I read the numbers for the message before calling `Dispose`, so the text does not depend on a disposed result.

For the exception I use `DataException` with the "Failed to update item." text, and put an `InvalidOperationException` inside it carrying the detail. For the 3 and 2 example the inner message reads "The column at index 1 has 2 rows, but the first column has 3." Callers that handle data failures by type should then handle this one too. When the load is marshalled from another thread, the failure is probably wrapped once more on the way out, so anyone hunting for the detail should follow the inner exceptions to the end rather than look only one level down.

In the connection-based load the check sits inside the existing `try`, so a refusal falls into the catch block that assigns `updateDataConnectionException` and rethrows. That suits the comment there, which says any failure is cached and every later caller gets the first error. The load without a connection has no such storage around its assignment. A second call after a refusal therefore asks the producer again, which seems right: it may return a proper result the next time, and no disposed connection stands in the way.

Results that reach an item through its constructor are a separate matter. The data pool and the persistence code both build items from a finished producer result, and some of that data probably comes from saved documents. Throwing there could make a document that opens today refuse to open, so I leave construction alone. Instead the text description, which now has to drop its claim about equal lengths, adds the index and row count of the first disagreeing column. A ready-made 3 and 2 result then describes itself with `rowCount=3, unevenColumn=1, unevenRowCount=2`, while an even one reads as it does now.

The comparison belongs in one small helper that returns the index of the first column whose `RowCount` differs from the first column's, or -1 when they all agree. Starting the loop at index 1 means that zero columns and a single column both yield -1 without special treatment. The helper also returns -1 for a null result. That keeps today's handling: the load without a connection just leaves the field null, and the one with a connection still fails on the `Columns` access in the return line.

One thing still has to be checked: whether any producer deliberately returns columns of different lengths, for instance an empty column standing for an error. I think that unlikely, given the assumption written into the code, but such a producer would now fail. Reading `RowCount` on every column should also be cheap, though a column type that computes it on demand would pay that cost at load time.

Tests should pin both loads with columns of 3 and 2 rows: each must throw `DataException`, leave `ProducerResult` null and dispose the refused result. A 0 and 5 case guards against the empty first column passing as an empty result. For the connection load, a second call should fail without asking the producer again. Equal columns of 3 rows must still return 3, a result without columns must still return 0, and an item constructed with an uneven result must be created without complaint and name the odd column in its description.

@@ -148,11 +148,20 @@
 				s.Append(ProducerResult.Columns.Count);
 				if (ProducerResult.Columns.Count > 0)
 				{
-					// The row count is taken from the first column, which assumes all columns have
-					// the same length.
+					// The row count is taken from the first column. A result handed to the constructor
+					// is not checked for even columns, so the first one that disagrees is named too.
 					int rowCount = ProducerResult.Columns[0].RowValues.Count;
 					s.Append(", rowCount=");
 					s.Append(rowCount);
+
+					int unevenColumn = FindUnevenColumn(ProducerResult);
+					if (unevenColumn >= 0)
+					{
+						s.Append(", unevenColumn=");
+						s.Append(unevenColumn);
+						s.Append(", unevenRowCount=");
+						s.Append(ProducerResult.Columns[unevenColumn].RowCount);
+					}
 				}
 			}
 			else
@@ -164,6 +173,11 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Loads the result from the producer, unless this item already holds one.
+		/// </summary>
+		/// <param name="producer">The producer.</param>
+		/// <exception cref="DataException">The loaded columns do not all have the same row count.</exception>
 		[DoNotUseOutsideAssembly]
 		internal void Update(DataColumnProducer producer)
 		{
@@ -185,6 +199,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the result through the connection, unless this item already holds one.
+		/// </summary>
+		/// <param name="producer">The producer.</param>
+		/// <param name="connection">The connection.</param>
+		/// <returns>The row count of the first column, or 0 when there are no columns.</returns>
+		/// <exception cref="DataException">The loaded columns do not all have the same row count.</exception>
 		internal int Update(SourceColumnProducer producer, DataSourceConnection connection)
 		{
 			ApplicationThread thread = producer.Context.GetService<ApplicationThread>();
@@ -223,7 +244,11 @@
 				if (ProducerResult != null)
 					return;
 
-				producerResult = producer.GetColumnsAndProperties();
+				// The field is set only after the check, so a rejected result is never reused by
+				// a later call.
+				ProducerResult result = producer.GetColumnsAndProperties();
+				RejectUnevenResult(result);
+				producerResult = result;
 			}
 		}
 
@@ -247,7 +272,10 @@
 				{
 					// Any failure here is cached below, so this load runs at most once per
 					// instance and every later caller gets the first error.
-					producerResult = producer.GetColumnsAndProperties(connection);
+					// An uneven result counts as such a failure and is never stored.
+					ProducerResult result = producer.GetColumnsAndProperties(connection);
+					RejectUnevenResult(result);
+					producerResult = result;
 					return producerResult.Columns.Count == 0 ? 0 : producerResult.Columns[0].RowCount;
 				}
 				catch(Exception exception)
@@ -259,5 +287,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Disposes a loaded result and throws if its columns do not all have the same row count.
+		/// </summary>
+		/// <param name="result">The loaded result.</param>
+		private static void RejectUnevenResult(ProducerResult result)
+		{
+			int unevenColumn = FindUnevenColumn(result);
+			if (unevenColumn < 0)
+				return;
+
+			// The message is built before the result is disposed, since it reads the columns.
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The column at index {0} has {1} rows, but the first column has {2}.",
+				unevenColumn,
+				result.Columns[unevenColumn].RowCount,
+				result.Columns[0].RowCount);
+
+			// No item will own the rejected result, so it has to be released here.
+			result.Dispose();
+
+			throw new DataException("Failed to update item.", new InvalidOperationException(message));
+		}
+
+		/// <summary>
+		/// Finds the first column whose row count differs from that of the first column.
+		/// </summary>
+		/// <param name="result">The result to examine.</param>
+		/// <returns>The index of the column, or -1 if all columns agree or there is no result.</returns>
+		private static int FindUnevenColumn(ProducerResult result)
+		{
+			if (result == null)
+				return -1;
+
+			for (int i = 1; i < result.Columns.Count; i++)
+			{
+				if (result.Columns[i].RowCount != result.Columns[0].RowCount)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
